The debug achievement buttons act on whichever achievement the `ach` index points at. That index can only be changed outside the game, for example in the inspector, so testing several achievements on a device means rebuilding or editing the scene. The screen also never says which achievement is selected or how far along it is.

I want buttons that step forward and back through the achievement list, wrapping at both ends. I also want an optional on-screen label that shows the selected index, its preference key and its progress against the goal. The label should update after passing or resetting achievements.

`TestAch` and `PassAch` both read `AchievementsSets.AllAchievements[ach]`. `ach` is a public int field, and nothing in this class ever writes to it. On a device the tester is stuck with whatever value the scene was saved with. Only code outside the class, such as a test that sets `debug.ach = 2`, can point it somewhere else. The whole point of this screen is to poke at saved progress without leaving the game, so selecting the target achievement is a real gap.

The second weakness is feedback. `PassAch` writes the goal into the achievement's `Preference` key, and `PassAllAch` does the same for every entry. Nothing on screen confirms it, and nothing says which achievement `ach` refers to. `TestPatterns` already sets a precedent here: it looks up a named object with `GameObject.Find` and recolours its `Image` so the flag state is visible. I will follow the same pattern with a text label.

My plan is two public button handlers, `NextAch` and `PrevAch`, sharing one private stepping routine. There is also a private routine that writes the current selection into a `Text` found under the name "Selected Achievement". `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. The label shows the index, the `Preference` key, the current `PlayerPrefs.GetInt` value of that key and the `Goal`. That is exactly the data `PassAch` manipulates, so after pressing it the label should read goal over goal.

I considered a single button that only moves forward. I also considered a setter that takes an index, like `AddCoins(int c)` takes an amount. A fixed-argument handler would need one button per achievement, which doesn't scale. Forward only is annoying when the list is long and you overshoot. Two handlers with wrapping cover both needs with two buttons.

Wrapping is where the arithmetic needs care. The stepping routine reads the length of `AchievementsSets.AllAchievements`, which is what `PassAllAch` already iterates over. It computes `((ach + step) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend. Here are examples with a list of five. With `ach` at 4, `NextAch` gives 0. With `ach` at 0, `PrevAch` computes -1 % 5 = -1, then 4 % 5 = 4, so it selects the last entry. With an out-of-range value like 7 from the inspector, `NextAch` gives 8 % 5 = 3, so a bad value is folded back into range by the first step. If the list is ever empty, the routine returns early rather than dividing by zero.

The display routine must not make this component fragile. The component is also attached in a test host to a plain container, where there is almost certainly no "Selected Achievement" object. So a missing object or a missing `Text` component simply skips the update. `TestPatterns` dereferences the found object directly, which would throw in such a scene. I don't want `Start` to start throwing for every scene that lacks the label. The routine also checks that `ach` is within bounds before indexing. If it is not, it writes "Achievement 7: out of range" instead of throwing. Today an inspector value like that only fails when `TestAch` or `PassAch` is pressed, and the new `Start` call must not make it fail earlier.

Several existing handlers change what the label should show, so each gets a refresh call at its end. `Start` is currently empty, and it gains one call so the label is correct as soon as the screen opens. `PassAch` and `PassAllAch` write progress keys, so they refresh afterwards. `ResetAchievements` calls `Lock` on every achievement, which probably clears or resets the progress key, so refreshing there is also right. `ResetAll` reloads the main menu scene right away, so a refresh there would be pointless. `TestAch` and `CheckAch` do not change the selection or, as far as this class goes, the progress key, so I leave them alone. The doc comment on `ach` currently says it is used by `TestAch` and `PassAch`. It needs to also mention the stepping buttons and the label, or it becomes incomplete.

Callers are unaffected in what they get. A test that sets `debug.ach = 2` and calls `PassAch`, `CheckAch` and `TestAch` writes the same key with the same value as before. The extra refresh finds no label in such a scene and returns. `ResetAll` still runs `PlayerPrefs.DeleteAll`, relocks achievements by `AchievementsSets.Count` and loads "Main Menu" exactly as now. No `PlayerPrefs` key is added or renamed, since the label only reads the existing `Preference` key. Saved data and cloud saves see nothing new.

A test should pin down the wrap in both directions. `NextAch` from the last index should give 0, and `PrevAch` from 0 should give `AllAchievements.Length - 1`. A negative starting value should also land inside the range after one step. In a scene that does contain a "Selected Achievement" text, a test should check that after `PassAch` the label ends in the achievement's `Goal` over `Goal`. It should also check that the handlers work silently when the label is absent.

@@ -11,12 +11,13 @@
 public class DebugButtonsMainScreen : MonoBehaviour {
 
     /// <summary>
-    /// Index into AchievementsSets.AllAchievements, used by TestAch and PassAch.
+    /// Index into AchievementsSets.AllAchievements, used by TestAch and PassAch. NextAch and
+    /// PrevAch step it through the list, and the object named "Selected Achievement" shows it.
     /// </summary>
     public int ach;
 
 	void Start () {
-	
+		ShowSelectedAch();
 	}
 
     public void AddCoins(int c)
@@ -56,6 +57,8 @@
         {
             achievement.Lock();
         }
+
+        ShowSelectedAch();
     }
 
     public void ResetStats()
@@ -110,6 +113,56 @@
     public void TestAch()
     {
         GameMessages.instance.ShowAchievementMessage(AchievementsSets.AllAchievements[ach]);
+    }
+
+    public void NextAch()
+    {
+        StepAch(1);
+    }
+
+    public void PrevAch()
+    {
+        StepAch(-1);
+    }
+
+    void StepAch(int step)
+    {
+        // Wraps around both ends of the list, so stepping back from the first achievement selects
+        // the last one. A negative or too large index is folded back into range as well.
+        int count = AchievementsSets.AllAchievements.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        ach = ((ach + step) % count + count) % count;
+        ShowSelectedAch();
+    }
+
+    void ShowSelectedAch()
+    {
+        // The label is optional; scenes without an object named "Selected Achievement" skip this.
+        GameObject label = GameObject.Find("Selected Achievement");
+        if (label == null)
+        {
+            return;
+        }
+
+        Text text = label.GetComponent<Text>();
+        if (text == null)
+        {
+            return;
+        }
+
+        if (ach < 0 || ach >= AchievementsSets.AllAchievements.Length)
+        {
+            text.text = "Achievement " + ach + ": out of range";
+            return;
+        }
+
+        GameAchievement achievement = AchievementsSets.AllAchievements[ach];
+        text.text = "Achievement " + ach + ": " + achievement.Preference + " "
+            + PlayerPrefs.GetInt(achievement.Preference) + "/" + achievement.Goal;
     }
 
     public void CheckAch()
@@ -125,6 +178,8 @@
             AchievementsSets.AllAchievements[ach].Preference, 
             AchievementsSets.AllAchievements[ach].Goal
         );
+
+        ShowSelectedAch();
     }
 
     public void PassAllAch()
@@ -137,6 +192,8 @@
             );
             
         }
+
+        ShowSelectedAch();
     }
     
     public void SaveGame()
